Message list requests made before the native side has hooked up its handlers simply vanish. If a page adds history, adds a new message, scrolls to the bottom, clears the data or switches refresh on or off too early, nothing happens and the caller gets no sign of it, so the chat can open with messages missing.

Those five requests should be kept while none of them has a handler, then carried out in the order they were made, on the main thread, once handlers are attached. Requests made while the list is connected should behave as they do now, and existing subscribing code must keep compiling.

Each outbound request on this control is a public EventHandler that the platform side fills in, and each method checks it for null before invoking it. When the delegate is null the method falls through and returns. No value comes back and nothing is remembered, so a request made before the handlers are in place is lost without a trace.

That window is easy to hit. A Xamarin.Forms view exists as soon as its constructor returns, while its renderer comes along later, when the page is realised. The chat page creates the list itself and then calls AddHistoryMessage, SetTableViewCanRefush and the rest on it. Whether a given call lands before or after the renderer is ready is probably a matter of timing, and the page has no good way of finding out.

Take a page that calls SetTableViewCanRefush("False"), then AddHistoryMessage(data, 20), then ToBottom() on a fresh list. At present CanRefushRequested, AddHistoryMessageRequested and ToBottomRequested are all null, so the three calls do nothing. When handlers arrive a moment later there is nothing left to give them, and the list stays empty with its refresh setting untouched.

To do better, the control has to notice when a handler arrives. A plain field cannot tell me that. A custom event could, but outside code can only use += and -= on an event, and a renderer that assigns a handler or null with = would stop compiling. A property of type EventHandler accepts +=, -=, = and a null comparison just as the field does, so the five requests become properties over private fields. Only passing one of them by ref would break, which I consider unlikely, though it is worth a quick search.

Turning a field into a property is source compatible but not binary compatible. The platform projects have to be rebuilt against the new control, which happens anyway when the solution is built as a whole. I note it because a stale renderer assembly would fail at run time and not at compile time.

The next question is when to hand over what was kept. Replaying straight from the setter looks simplest but is wrong in two ways. A renderer most likely attaches its handlers one after another, so ToBottom could run before the messages it should scroll past, depending on which handler was attached first. The handler could also run in the middle of the renderer's setup, before its native view exists. Posting the replay with Device.BeginInvokeOnMainThread lets a setup that runs on the main thread finish first.

For order I keep one list for all five kinds, not one per kind. I also considered waiting at the head of the list until that particular request has a handler, but a platform that never supports the refresh switch would then block every message behind it. So the rule is about the group: while none of the five has a handler, requests are kept; once the replay runs, any request whose own handler is still null is dropped, exactly as it is now.

Each kept item is simply the same public call again. HoldRequest either stores the call and returns true, in which case the method returns, or it returns false and the existing null check and invocation go ahead untouched. That leaves the payload conventions alone: the history count still travels as text in the LansaRenEventArgs, and the message data is still the sender. With the example above, the three calls now sit in the list, and after the handlers are attached they arrive as "False", then the history data with "20", then the scroll.

There is a gap between the first handler being attached and the posted replay running. If another thread calls AddNewMessage in that gap, delivering it at once would put it ahead of older requests. HoldRequest therefore also stores a request whenever the list is not empty, even though a handler exists. ReplayHeldRequests copies the list and clears it before running anything, so the replayed calls themselves find it empty and go through. A handler that makes a further request during the replay gets it carried out immediately, nested, as such calls are today.

Handlers may also go away again between posting and replaying. In that case each replayed call finds no handler in the group and puts itself back in the list, in the same order, and the next attachment posts a new replay. The replayScheduled flag is reset before the loop, so this works, and it also prevents five attachments in a row from posting five replays. The same logic means that requests made after a renderer has detached all five handlers are kept for the next one instead of being dropped.

GetContentHeightRequested and ClearImageRequested stay as plain fields. The first asks about the size of something already laid out, and an answer that comes much later is of little use. The second concerns images already loaded, and with no native list there is probably nothing to clear. ClearData is different: if messages were kept and the clear was dropped, the cleared messages would turn up later, so it has to take its place in the same sequence.

On locking, HoldRequest runs inside the lock each method already takes, and the setters and the replay take injectLock themselves. The lock is reentrant, so a replayed call that takes it again on the same thread is fine. The setters did not lock before, so attaching a handler may now wait for a request in progress on another thread. A handler that blocks on the main thread while holding the lock would be a hazard, but that hazard already exists for any two requests.

Two limits remain. If no handler is ever attached, the list grows with each request for as long as the control lives; these are short closures over strings, and putting a cap on them would bring back the silent loss I am trying to remove. And if a handler throws during the replay, the requests after it are gone, since the list has already been cleared. I accept that over leaving a failing request at the front to be retried forever.

A test should make a mix of the five requests on a bare control, attach handlers in an order different from the calls, pump the main thread and check that each arrives once, in call order, with its sender and arguments intact. It should also check that a connected control still invokes its handler before the method returns, that a kind without a handler is dropped without blocking the others, and that requests survive a detach before the replay. Device needs a platform stub to run this off a device, so the test project probably has to provide one.

@@ -1,5 +1,5 @@
 /*
- * Extends ListView with a request channel for a message list. Public delegate fields carry
+ * Extends ListView with a request channel for a message list. Public delegate members carry
  * outbound requests such as adding history or new messages, scrolling to the bottom and clearing
  * images or data, while internal events report load-more, resign-first-responder and item clicks
  * to listeners. Every method takes the same lock before it invokes anything, so requests and
@@ -14,19 +14,44 @@
 {
     public class NListView : ListView
     {
-        public EventHandler AddHistoryMessageRequested;
-
-        public EventHandler AddNewMessageRequested;
-
-        public EventHandler ToBottomRequested;
+        private EventHandler addHistoryMessageRequested;
+        public EventHandler AddHistoryMessageRequested
+        {
+            get { return addHistoryMessageRequested; }
+            set { SetRequestHandler(ref addHistoryMessageRequested, value); }
+        }
+
+        private EventHandler addNewMessageRequested;
+        public EventHandler AddNewMessageRequested
+        {
+            get { return addNewMessageRequested; }
+            set { SetRequestHandler(ref addNewMessageRequested, value); }
+        }
+
+        private EventHandler toBottomRequested;
+        public EventHandler ToBottomRequested
+        {
+            get { return toBottomRequested; }
+            set { SetRequestHandler(ref toBottomRequested, value); }
+        }
 
         public EventHandler GetContentHeightRequested;
 
-        public EventHandler CanRefushRequested;
+        private EventHandler canRefushRequested;
+        public EventHandler CanRefushRequested
+        {
+            get { return canRefushRequested; }
+            set { SetRequestHandler(ref canRefushRequested, value); }
+        }
 
         public EventHandler ClearImageRequested;
 
-        public EventHandler ClearDataRequested;
+        private EventHandler clearDataRequested;
+        public EventHandler ClearDataRequested
+        {
+            get { return clearDataRequested; }
+            set { SetRequestHandler(ref clearDataRequested, value); }
+        }
 
         /// <summary>
         /// Starts at 0 and no code in this class writes it; GetContentHeight only raises a request
@@ -39,6 +64,71 @@
 
         internal event EventHandler MedViewClickEvent;
         private readonly object injectLock = new object();
+        private readonly List<Action> heldRequests = new List<Action>();
+        private bool replayScheduled = false;
+
+        private bool HasRequestHandler()
+        {
+            return addHistoryMessageRequested != null
+                || addNewMessageRequested != null
+                || toBottomRequested != null
+                || canRefushRequested != null
+                || clearDataRequested != null;
+        }
+
+        /// <summary>
+        /// Keeps the request and returns true while no handler is attached or older requests still
+        /// wait, so the order of the calls is preserved. The caller must own injectLock.
+        /// </summary>
+        private bool HoldRequest(Action request)
+        {
+            if (heldRequests.Count == 0 && HasRequestHandler())
+            {
+                return false;
+            }
+            heldRequests.Add(request);
+            ScheduleReplay();
+            return true;
+        }
+
+        private void SetRequestHandler(ref EventHandler handler, EventHandler value)
+        {
+            lock (injectLock)
+            {
+                handler = value;
+                ScheduleReplay();
+            }
+        }
+
+        /// <summary>
+        /// The replay is posted, not run at once, so that a renderer can attach all its handlers first.
+        /// </summary>
+        private void ScheduleReplay()
+        {
+            if (!replayScheduled && heldRequests.Count > 0 && HasRequestHandler())
+            {
+                replayScheduled = true;
+                Device.BeginInvokeOnMainThread(ReplayHeldRequests);
+            }
+        }
+
+        /// <summary>
+        /// If the handlers are gone again by now, each request puts itself back in the same order.
+        /// </summary>
+        private void ReplayHeldRequests()
+        {
+            lock (injectLock)
+            {
+                Action[] requests = heldRequests.ToArray();
+                heldRequests.Clear();
+                replayScheduled = false;
+                foreach (Action request in requests)
+                {
+                    request();
+                }
+            }
+        }
+
         /// <summary>
         /// The message data becomes the sender, and count is sent as text as the only entry of the
         /// LansaRenEventArgs list.
@@ -47,6 +137,10 @@
         {
             lock (injectLock)
             {
+                if (HoldRequest(() => AddHistoryMessage(MesgData, count)))
+                {
+                    return;
+                }
                 if (AddHistoryMessageRequested != null)
                 {
                     LansaRenEventArgs e = new LansaRenEventArgs(new List<string>() { count.ToString() });
@@ -58,6 +152,10 @@
         {
             lock (injectLock)
             {
+                if (HoldRequest(() => AddNewMessage(MesgData)))
+                {
+                    return;
+                }
                 if (AddNewMessageRequested != null)
                 {
                     AddNewMessageRequested(MesgData, new System.EventArgs());
@@ -68,6 +166,10 @@
         {
             lock (injectLock)
             {
+                if (HoldRequest(ToBottom))
+                {
+                    return;
+                }
                 if (ToBottomRequested != null)
                 {
                     ToBottomRequested(null, new System.EventArgs());
@@ -130,6 +232,10 @@
         {
             lock (injectLock)
             {
+                if (HoldRequest(() => SetTableViewCanRefush(isuse)))
+                {
+                    return;
+                }
                 if (CanRefushRequested != null)
                 {
                     this.CanRefushRequested(isuse, new System.EventArgs());
@@ -157,6 +263,10 @@
         {
             lock (injectLock)
             {
+                if (HoldRequest(ClearData))
+                {
+                    return;
+                }
                 if (ClearDataRequested != null)
                 {
                     ClearDataRequested(null, new System.EventArgs());
